The tie-beam drawing method can leave broken or stray geometry in the drawing. The slope length divides by the sine of the angle `a`, so `a = 0` gives an infinite length and `a = 180` gives an absurdly large one. The solids are still lofted from those values. The color is also read only after the beam and piles are fully built and cut, so a missing or unreadable `color` entry throws with a finished solid already left behind. Bad input should be rejected before anything is drawn. The repeated loft-rotate-move steps should also share one routine, so the beam and piles cannot drift apart.

Today the lambda computes `angle` from `d["a"]` in degrees. It then sets `ZXLL_0 = ZXLW1 / Math.Sin(angle)` and `ZXLL_1 = ZXLW2 / Math.Sin(angle)` without checking the divisor. The existing comment admits the problem: "a = 0 makes the divisor zero". With ZXLW1 = 1, ZXLW2 = 3 and a = 0, both lengths become +Infinity. The right end `ZXLL_1-ZXLL_0+halfZJD` is then Infinity minus Infinity, which is NaN. Those values go straight into `new Point(...)` for the polylines and circles, and then into `LoftSolid`. With a = 180 the sine of `Math.PI` is not exactly zero but about 1.2e-16, so ZXLL_0 comes out near 8e15. That is a finite but meaningless beam. Neither case can describe a real tie beam, and neither is caught.

The second weakness is ordering. The color is parsed with `WebColorConverter().ConvertFromString(s["color"])` as the very last step. By then the beam, both piles and both boolean differences already exist. If the key is missing, the dictionary lookup throws. If the text is not a color, the converter throws. Either way the exception comes after `tieBeamId` has been created and tagged with XData, and the comment above that line says so openly. The caller gets an exception and the drawing keeps a finished solid with no color. Nothing about the color depends on the geometry, so there is no reason to read it late.

My plan is to do all reading and checking first. I compute `sinAngle` once and throw an `ArgumentException` naming parameter "a" when its magnitude is below 1e-9. That catches the exact zero at a = 0 and the rounding residue at a = 180, 360 and so on. Any angle a user could mean as a real skew has a sine many orders of magnitude larger. Right after that I parse the color into a local `color`, so both failures happen before any `CCreateObject` call. The exception for a bad color stays the one the converter or dictionary throws today; only its timing moves. The angle check is a new exception, but it replaces geometry built from infinite or NaN coordinates. No caller can rely on that today.

I considered clamping the angle, or falling back to ZXLW1 itself when the sine is tiny. Both would silently draw a shape the user did not ask for. Rejecting the input is more honest. A NaN angle slips past the `<` comparison, but that is no worse than today and not what this change is about.

The rest of the body is three copies of the same sequence: build an id array, `LoftSolid`, delete the profiles, `ObjectTransform_Z` by `radian`, then `ObjectMove` from the origin to (xx, yy, zz). The order matters. Rotation must precede the move, otherwise the solid turns about the world origin. Today that warning sits only beside the beam block, so the pile blocks rely on being copied correctly. I pull the sequence into a local function, `LoftPlaced`, which takes the two profile ids and returns the placed solid, and I move the ordering comment into it. The beam becomes `LoftPlaced(id0, id1)`. Each pile becomes one call whose two arguments create the top and bottom circles. Arguments are evaluated left to right, so the circles are still created in the same order, top then bottom, and each pair is still lofted before the next pile starts.

The end x positions and the two depths are repeated as expressions across twelve `Point` constructions. I name them `leftX`, `rightX`, `topZ` and `bottomZ` and use them in both outlines and all four circles. This also keeps true the existing comment that the pile circles share the beam's end x positions and depth range. The values are the same arithmetic as before. With ZJD = 1, ZXLW1 = 1, ZXLW2 = 3 and a = 90, leftX is -1 - 0.5 = -1.5 and rightX is 3 - 1 + 0.5 = 2.5. That matches the figures in the existing comment, which I reword to name the new variables.

The boolean differences, the XData loops and `Tools.SetObjectColor` stay as they are. Only the color line above `SetObjectColor` goes away, since `color` is now in scope from the top. Its comment about throwing after the solid is built becomes false, so I drop it and state the new ordering where the parse now lives. The file header describes what the method builds. I add one sentence there saying that bad angles and unreadable colors are rejected before anything is drawn, because that is now part of its contract. The registered type string, the tuple shape returned by `DrawMethod` and the class name stay the same. The example program and the tests construct the plugin by that name, so they keep compiling and get the same result for valid input.

A test should pin down three things. First, a = 0 and a = 180 throw an `ArgumentException` whose parameter name is "a". Second, a dictionary without "color" throws before any object is created, which a test can check through whatever object count the test harness exposes. Third, for a = 90 with the inputs above, the beam still spans x from -1.5 to 2.5 in local coordinates, just as before.

A worked comparison: with a = 30, ZXLW1 = 1 and ZXLW2 = 3, sinAngle is 0.5. ZXLL_0 is 2 and ZXLL_1 is 6, so with ZJD = 1 the beam runs from -2.5 to 4.5 both before and after. With a = 0, the current code reaches `LoftSolid` with NaN x coordinates. The new code throws on the first check and the drawing stays untouched.

@@ -2,7 +2,8 @@
  * Builds one tie-beam solid. A rectangular beam is lofted between a top and a bottom outline, and
  * two round piles are lofted from circles at its ends. Each solid is rotated about Z and moved to
  * (x, y, z), then both piles are subtracted from the beam. The result is tagged with every input
- * value and colored from the "color" entry.
+ * value and colored from the "color" entry. An angle "a" with no finite slope length and a color
+ * that cannot be read are both rejected before anything is drawn.
  */
 using MainFormWithIterface;
 using System;
@@ -32,38 +33,44 @@
 				// is given in degrees.
 				double radian = d["北偏角"] + angle - Math.PI / 2;	//转成弧度 与正北方向的夹角
 				// Dividing by Math.Sin(angle) stretches a width along the skewed axis: ZXLW1 = 1
-				// and a = 30 gives ZXLL_0 = 2, while a = 0 makes the divisor zero.
-				double ZXLL_0 = ZXLW1 / Math.Sin(angle);	//放坡长度
-				double ZXLL_1 = ZXLW2 / Math.Sin(angle);	//放坡长度
+				// and a = 30 gives ZXLL_0 = 2. An angle whose sine is (nearly) zero, such as a = 0
+				// or a = 180, has no finite stretch and is rejected before anything is drawn.
+				double sinAngle = Math.Sin(angle);
+				if (Math.Abs(sinAngle) < 1e-9)
+					throw new ArgumentException("RALNOTIX_ZJ_ZT_ZXL: a = " + d["a"] + " gives no finite slope length", "a");
+				double ZXLL_0 = ZXLW1 / sinAngle;	//放坡长度
+				double ZXLL_1 = ZXLW2 / sinAngle;	//放坡长度
 				double xx = d["x"], yy = d["y"], zz = d["z"];
-				// In local coordinates x runs from -ZXLL_0-halfZJD to ZXLL_1-ZXLL_0+halfZJD: ZJD =
-				// 1, ZXLW1 = 1, ZXLW2 = 3, a = 90 gives -1.5 to 2.5.
-				Point[] topPoints = { new Point(-ZXLL_0-halfZJD, -halfZXLL, -ZXLH1), new Point(-ZXLL_0- halfZJD, halfZXLL, -ZXLH1),  new Point(ZXLL_1-ZXLL_0+ halfZJD, halfZXLL, -ZXLH1), new Point(ZXLL_1-ZXLL_0+ halfZJD, -halfZXLL, -ZXLH1) };
-				Point[] bottomPoints= { new Point(-ZXLL_0 - halfZJD, -halfZXLL, -ZXLH1-ZXLH2), new Point(-ZXLL_0 - halfZJD, halfZXLL, -ZXLH1 - ZXLH2), new Point(ZXLL_1 - ZXLL_0 + halfZJD, halfZXLL, -ZXLH1 - ZXLH2), new Point(ZXLL_1 - ZXLL_0 + halfZJD, -halfZXLL, -ZXLH1 - ZXLH2) };
+				// The color is read before any geometry exists, so a missing or unparseable
+				// "color" string throws without leaving a half-built solid in the drawing.
+				Color color = (Color)new WebColorConverter().ConvertFromString(s["color"]);
+				// In local coordinates x runs from leftX = -ZXLL_0-halfZJD to rightX =
+				// ZXLL_1-ZXLL_0+halfZJD: ZJD = 1, ZXLW1 = 1, ZXLW2 = 3, a = 90 gives -1.5 to 2.5.
+				double leftX = -ZXLL_0 - halfZJD, rightX = ZXLL_1 - ZXLL_0 + halfZJD;
+				double topZ = -ZXLH1, bottomZ = -ZXLH1 - ZXLH2;
+				// Lofts two profiles, deletes them, then turns the solid about the local origin
+				// before moving it; moving first would make it turn about the world origin.
+				ulong LoftPlaced(ulong profileId0, ulong profileId1)
+				{
+					ulong[] profileIds = { profileId0, profileId1 };
+					ulong solidId = CCreateObject.LoftSolid(ref profileIds[0], profileIds.Length);
+					foreach (var id in profileIds) CCreateObject.ObjectDelete(id);
+					CCreateObject.ObjectTransform_Z(solidId, radian);
+					CCreateObject.ObjectMove(solidId, new Point(), new Point(xx, yy, zz));
+					return solidId;
+				}
+				Point[] topPoints = { new Point(leftX, -halfZXLL, topZ), new Point(leftX, halfZXLL, topZ), new Point(rightX, halfZXLL, topZ), new Point(rightX, -halfZXLL, topZ) };
+				Point[] bottomPoints = { new Point(leftX, -halfZXLL, bottomZ), new Point(leftX, halfZXLL, bottomZ), new Point(rightX, halfZXLL, bottomZ), new Point(rightX, -halfZXLL, bottomZ) };
 				ulong id0 = CCreateObject.CreatePline(ref topPoints[0], topPoints.Length, true);
 				ulong id1 = CCreateObject.CreatePline(ref bottomPoints[0], bottomPoints.Length, true);
-				ulong[] ids = { id0, id1 };
-				ulong beamId = CCreateObject.LoftSolid(ref ids[0], ids.Length);
-				foreach (var id in ids) CCreateObject.ObjectDelete(id);
-				// Rotation about the local origin must precede the move, otherwise the solid would
-				// turn about the world origin.
-				CCreateObject.ObjectTransform_Z(beamId, radian);
-				CCreateObject.ObjectMove(beamId, new Point(), new Point(xx, yy, zz));
+				ulong beamId = LoftPlaced(id0, id1);
 				// The pile circles share the beam's end x positions and depth range.
-				ulong circleId0 = CCreateObject.CreateCircle(new Point(-ZXLL_0 - halfZJD, 0, -ZXLH1), halfZJD);
-				ulong circleId1 = CCreateObject.CreateCircle(new Point(-ZXLL_0 - halfZJD, 0, -ZXLH1- ZXLH2), halfZJD);
-				ulong[] ids1 = {circleId0, circleId1};
-				ulong pileId0 = CCreateObject.LoftSolid(ref ids1[0], ids1.Length);
-				foreach (var id in ids1) CCreateObject.ObjectDelete(id);
-				CCreateObject.ObjectTransform_Z(pileId0, radian);
-				CCreateObject.ObjectMove(pileId0, new Point(), new Point(xx, yy, zz));
-				ulong circleId2 = CCreateObject.CreateCircle(new Point(ZXLL_1 - ZXLL_0 + halfZJD, 0, -ZXLH1), halfZJD);
-				ulong circleId3 = CCreateObject.CreateCircle(new Point(ZXLL_1 - ZXLL_0 + halfZJD, 0, -ZXLH1 - ZXLH2), halfZJD);
-				ulong[] ids2 = { circleId2, circleId3 };
-				ulong pileId1 = CCreateObject.LoftSolid(ref ids2[0], ids2.Length);
-				foreach (var id in ids2) CCreateObject.ObjectDelete(id);
-				CCreateObject.ObjectTransform_Z(pileId1, radian);
-				CCreateObject.ObjectMove(pileId1, new Point(), new Point(xx, yy, zz));
+				ulong pileId0 = LoftPlaced(
+					CCreateObject.CreateCircle(new Point(leftX, 0, topZ), halfZJD),
+					CCreateObject.CreateCircle(new Point(leftX, 0, bottomZ), halfZJD));
+				ulong pileId1 = LoftPlaced(
+					CCreateObject.CreateCircle(new Point(rightX, 0, topZ), halfZJD),
+					CCreateObject.CreateCircle(new Point(rightX, 0, bottomZ), halfZJD));
 				// The piles are cut one at a time, with the first difference feeding the second.
 				ulong[] ids3 = { beamId, pileId0 };
 				ulong cutBeamId = CCreateObject.BoolDiff(ref ids3[0], ids3.Length);
@@ -74,9 +81,6 @@
 				// Numbers are stored as text through ToString.
 				foreach (var i in d)
 					Tools.AddXData(tieBeamId, i.Key, i.Value.ToString());
-				// A missing or unparseable "color" string throws here, after the solid is already
-				// built.
-				Color color = (Color)new WebColorConverter().ConvertFromString(s["color"]);
 				Tools.SetObjectColor(tieBeamId, color.R, color.G, color.B);
 			});
 		}
